The attendance rule tests only look at the start of the service year. Every sample row is dated 2024, so nothing recorded from January to August is ever summed, and no weekend attendance is checked beyond the totals being empty. The scaffold test claims a split at January but never looks at December, and just one moved meeting is ever placed. Please cover the whole year: counts after New Year up to the end of August, weekend totals, both sides of the schedule change, and a month with two moved meetings. Existing checks must stay at least as strict.

The service year runs from September to the following August, so eight of its twelve months lie in the later calendar year. The Row helper builds every date with the year fixed at 2024. For service year 2025 it can therefore only produce usable rows for September to December. Anything it builds for January to August belongs to the previous service year. The summary rules are thus exercised on a third of the year, and the far end, where August 2025 gives way to September 2025, is not exercised at all.

The weekend side is thinner still. The summary test ends by asserting that the weekend totals have no data, which is right for its input but says nothing about how weekend attendance is added up. A calculator that lost weekend rows altogether would still satisfy that line. I want at least one case where weekend rows and a weekend override feed the totals together.

The scaffold test has a related gap. Its name promises a split at January, yet it computes only ordinals 0 and 4. If the change of template came a month early, in December, both of those months would look the same as today. The September check is also looser than it reads: it compares only the month of a constructed date with the month of each meeting, so meetings placed in September of the wrong year would pass.

For the helper I add an optional year as the last parameter, defaulting to 2024. Existing calls, including the one that names the cancelled argument, keep their meaning. The alternative is a second helper for the later year, or having Row derive the year from the month. Deriving it would make it impossible to write a date just outside the service year, and those are exactly the dates worth testing. The summary comment on the helper has to change with it, because not all dates fall in 2024 any more.

A concrete input shows the difference. Today Row(8, 27, MeetingType.Midweek, 60) gives 27 August 2024, which lies in service year 2024 and should add nothing to 2025. With the year given as 2025, the same month and day become 27 August 2025, and the August slot at index 11 should read one meeting, 60 in total, 60 on site, 0 online and an average of 60. The row for 3 September 2025 carries 500 and belongs to the next service year, so index 0 must still be the shared Blank instance. A calculator that grouped by month alone would put 500 there.

For January I use two midweek rows of 40 and 45. Their sum is 85 and the average 42.5, which must round to 43; rounding to the even neighbour would give 42, so the case also guards the rounding direction. A weekend row sits in the same month, which makes any mixing of the two kinds visible: its 70 would change both the count and the sum.

The weekend totals combine 70 in January, 100 on 31 August and an override of four meetings with 300 for July. That is six meetings and 470, or 78.33, so 78. Averaging the three monthly averages instead would give about 81.7, so the figure tells the two methods apart. I expect the on-site and online split to be null, because the override contributes no split and the midweek totals already behave that way in the present test. I deliberately leave out the split for a year made only of rows, since I would have to check that first.

In the scaffold test I add ordinals 3 and 11, the last month on each template. December 2024 has five Sundays, so the shared-day template must give ten meetings, all on a Sunday and all in December 2024. January 2025 has five Wednesdays and August 2025 has four, so I pin those midweek counts. The counts matter because Assert.All over an empty sequence passes, so the present Wednesday check would hold even if January had no midweek meetings at all.

I sharpen the September check to compare year and month as a pair. The same pair form serves December. CalendarMonthOf is checked today only for ordinal 11, which does not show where the calendar year turns, so I also pin ordinal 3 as December 2024 and ordinal 4 as January 2025. The existing August assertion stays as it is.

The placement rule gets a second database test and leaves the first one alone. One moved meeting at the start of the month cannot show whether two moved meetings compete for a slot. I move the meeting of the 11th to Tuesday the 10th and that of the 18th to Thursday the 19th, one earlier and one later. The expected midweek days are 4, 10, 19 and 25, with only the 10th and 19th recorded. A rule that only looked forward for the next Wednesday would push the 19th onto the 25th and leave the 18th standing.

That test also states what must not happen: no weekend slot in September counts as recorded, nothing in October does either, and two rows still do not turn the month into a monthly-totals month. I do not assert the weekend dates, because they depend on the default weekend day, which this test has no reason to fix. The header comment speaks of one database test, so it moves to the plural. No production behaviour changes here; if one of the new cases fails, it probably points at a real fault in the rules and not at the test data.

@@ -1,7 +1,7 @@
 /*
  * Tests the attendance rules that need no user interface. The year summary calculator and the
- * meeting scaffold are run on in-memory entities and schedules. One database test checks where a
- * meeting held on a different day is placed. In all cases the service year begins in September of
+ * meeting scaffold are run on in-memory entities and schedules. The database tests check where
+ * meetings held on a different day are placed. In all cases the service year begins in September of
  * the previous calendar year.
  */
 using CongregationDirectoryManager.Core.Features.MeetingAttendance.Application;
@@ -14,10 +14,10 @@
 public sealed class SummaryRulesTests
 {
     /// <summary>
-    /// All dates fall in 2024 and the online count is left at its default.
+    /// Dates fall in 2024 unless a year is given, and the online count is left at its default.
     /// </summary>
-    private static MeetingAttendanceEntity Row(int month, int day, MeetingType type, int onSite, bool cancelled = false) =>
-        new() { MeetingDate = new DateTime(2024, month, day), MeetingType = type, OnSiteCount = onSite, IsCancelled = cancelled };
+    private static MeetingAttendanceEntity Row(int month, int day, MeetingType type, int onSite, bool cancelled = false, int year = 2024) =>
+        new() { MeetingDate = new DateTime(year, month, day), MeetingType = type, OnSiteCount = onSite, IsCancelled = cancelled };
 
     /// <summary>
     /// The ordinal counts months from the start of the service year, so 0 is September and 1 is
@@ -57,6 +57,29 @@
     }
 
     [Fact]
+    public void Rows_count_until_the_end_of_august_and_weekend_totals_stay_apart_from_midweek()
+    {
+        var summary = MeetingAttendanceSummaryCalculator.BuildYearSummary(2025,
+            [
+                Row(1, 8, MeetingType.Midweek, 40, year: 2025),
+                Row(1, 15, MeetingType.Midweek, 45, year: 2025),
+                Row(1, 12, MeetingType.Weekend, 70, year: 2025),
+                Row(8, 27, MeetingType.Midweek, 60, year: 2025),
+                Row(8, 31, MeetingType.Weekend, 100, year: 2025), // last day of service year 2025
+                Row(9, 3, MeetingType.Midweek, 500, year: 2025),  // already service year 2026
+            ],
+            [Override(10, MeetingType.Weekend, 4, 300)]);
+
+        // September 2025 must not be taken for September 2024, the first month of the year.
+        Assert.Same(MeetingTypeSummary.Blank, summary.Months[0].Midweek);
+        // January: 40 + 45 = 85, averaging 42.5 and rounded to 43; the weekend row is not mixed in.
+        Assert.Equal(new MeetingTypeSummary(2, 85, 85, 0, 43, true), summary.Months[4].Midweek);
+        Assert.Equal(new MeetingTypeSummary(1, 60, 60, 0, 60, true), summary.Months[11].Midweek);
+        // Weekend: 1 + 1 + 4 = 6 meetings and 70 + 100 + 300 = 470, giving 78.33, rounded to 78.
+        Assert.Equal(new MeetingTypeSummary(6, 470, null, null, 78, true), summary.WeekendTotals);
+    }
+
+    [Fact]
     public void Scaffold_puts_a_shared_weekday_twice_and_splits_the_year_at_january()
     {
         // From September to December both meetings fall on Sunday, at 10:00 and 12:00;
@@ -65,15 +88,25 @@
         var schedule = new MeetingSchedule(sameDay, MeetingScheduleTemplate.Default);
 
         var september = MeetingScheduleScaffold.ExpectedMeetings(schedule, 2025, 0);
+        var december = MeetingScheduleScaffold.ExpectedMeetings(schedule, 2025, 3);
         var january = MeetingScheduleScaffold.ExpectedMeetings(schedule, 2025, 4);
+        var august = MeetingScheduleScaffold.ExpectedMeetings(schedule, 2025, 11);
 
         Assert.Equal(10, september.Count); // five Sundays in September 2024, two meetings each
         // On the shared day the midweek meeting comes before the weekend one.
         Assert.Equal([MeetingType.Midweek, MeetingType.Weekend], september.Take(2).Select(m => m.MeetingType));
-        Assert.All(september, m => Assert.Equal(new DateTime(2024, 9, 1).Month, m.Date.Month));
-        // In January the default template applies, and its midweek day is Wednesday.
-        Assert.All(january.Where(m => m.MeetingType == MeetingType.Midweek), m => Assert.Equal(DayOfWeek.Wednesday, m.Date.DayOfWeek));
-        // Ordinal 11 of service year 2025 is August of calendar year 2025.
+        Assert.All(september, m => Assert.Equal((2024, 9), (m.Date.Year, m.Date.Month)));
+        // December is the last month on the shared-day template: five Sundays, two meetings each.
+        Assert.Equal(10, december.Count);
+        Assert.All(december, m => Assert.Equal((2024, 12), (m.Date.Year, m.Date.Month)));
+        Assert.All(december, m => Assert.Equal(DayOfWeek.Sunday, m.Date.DayOfWeek));
+        // From January to August the default template applies, and its midweek day is Wednesday.
+        Assert.Equal(5, january.Count(m => m.MeetingType == MeetingType.Midweek));
+        Assert.Equal(4, august.Count(m => m.MeetingType == MeetingType.Midweek));
+        Assert.All(january.Concat(august).Where(m => m.MeetingType == MeetingType.Midweek), m => Assert.Equal(DayOfWeek.Wednesday, m.Date.DayOfWeek));
+        // The calendar year turns between ordinals 3 and 4; ordinal 11 is August 2025.
+        Assert.Equal((2024, 12), MeetingScheduleScaffold.CalendarMonthOf(2025, 3));
+        Assert.Equal((2025, 1), MeetingScheduleScaffold.CalendarMonthOf(2025, 4));
         Assert.Equal((2025, 8), MeetingScheduleScaffold.CalendarMonthOf(2025, 11));
     }
 
@@ -95,4 +128,24 @@
         // A single meeting row does not make the month a monthly-totals month.
         Assert.False(service.IsMonthManual(2025, 0));
     }
+
+    [Fact]
+    public async Task Two_moved_meetings_each_take_their_own_slot_and_leave_the_others_alone()
+    {
+        using var db = new TempDatabase(2025);
+        var service = new EfMeetingAttendanceService(db.Factory, new EfMeetingScheduleService(db.Factory));
+        // Wednesday the 11th is moved to Tuesday the 10th, Wednesday the 18th to Thursday the 19th.
+        await service.UpsertMeetingAsync(new MeetingEditData(2025, new DateTime(2024, 9, 10), MeetingType.Midweek, 41, 0, false));
+        await service.UpsertMeetingAsync(new MeetingEditData(2025, new DateTime(2024, 9, 19), MeetingType.Midweek, 47, 0, false));
+
+        var september = service.GetMonthMeetings(2025, 0).ToList();
+        var midweek = september.Where(m => m.MeetingType == MeetingType.Midweek).ToList();
+
+        Assert.Equal([4, 10, 19, 25], midweek.Select(m => m.MeetingDate.Day));
+        Assert.Equal([10, 19], midweek.Where(m => m.IsRecorded).Select(m => m.MeetingDate.Day));
+        // Neither the weekend slots nor the following month pick up the moved meetings.
+        Assert.DoesNotContain(september, m => m.MeetingType == MeetingType.Weekend && m.IsRecorded);
+        Assert.DoesNotContain(service.GetMonthMeetings(2025, 1), m => m.IsRecorded);
+        Assert.False(service.IsMonthManual(2025, 0));
+    }
 }
